An article whose own code or barcode contains an asterisk cannot be found when typed with quantity splitting on. If the text before the asterisk is not an acceptable quantity, the input is given up without any search. If it is one, only the part after the asterisk is searched.

Such articles should be found by their full code, with quantity 1 and not marked as entered. "Quantity*code" must keep priority whenever it finds an article, and input that matches nothing either way must give the same result as today. Input resolved without splitting must not change.

With withQty set, Resolve treats any asterisk after the first character as the separator between a quantity and a code. When the text in front is not a number, is zero or negative, exceeds MaxInlineQty, or nothing follows the asterisk, it sets InputKind.SaleBinding and returns at once. The comment there says that such a prefix is not a quantity, and that is right, but the conclusion is wrong: if it is not a quantity, the whole text is still a perfectly good candidate for a code, and FindByCode is never asked about it.

There is a second half to the same problem. If the prefix happens to be an acceptable number, Code is cut down to what follows the asterisk and only that remainder is searched. A code built from dimensions, say 6*40, is then always read as six pieces of article 40. When there is no article 40, the search ends empty even though 6*40 itself may exist. Fixing only the early return would leave these codes unreachable, so I want both cases covered.

The method already has the right behaviour for withQty false: the trimmed text goes to the lookup whole. So I separate the two concerns. TrySplitQty decides only whether the text reads as a quantity and a code, and Find does the lookup for a given code, quantity and QtyGiven. Resolve then chooses: no split means one lookup of the whole text; a split means a lookup of the part after the asterisk, and a lookup of the whole text only if the first one returns no items.

I considered searching the whole text first and splitting only if that fails. It would be shorter to explain, but it changes what a cashier gets today: with both an article 40 and an article 6*40 in the list, typing 6*40 would stop meaning six of article 40. Keeping the quantity reading first means that every split which finds something now still finds the same thing, and the extra lookup is made only where the answer would otherwise be empty. An article hidden this way can still be reached by putting a quantity in front, as in 1*6*40, because the split is made at the first asterisk only.

Take A*12 with an article under that code. At present star is 1, the prefix "A" does not parse, and the result is SaleBinding with no items. Afterwards TrySplitQty returns false and Find searches A*12 with quantity 1 and QtyGiven false, so the article comes back. Take 6*40 with an article 6*40 and none under 40. At present the result carries Qty 6, Code 40 and no match. Afterwards the first lookup is empty, the second finds the article, and the result has Qty 1 and Code 6*40.

When neither reading finds anything, the result of the split is returned, not that of the whole text, so Code, Qty and QtyGiven stay what they are now. That matters for a scale label with a quantity in front whose article is unknown, since the code taken from the label is probably what the cashier is told. The whole text cannot be mistaken for a label itself, because IsWeighed accepts digits only and an asterisk fails that.

The limits stay exactly as they are: greater than zero, up to and including MaxInlineQty, comma or point as the decimal sign. With a limit of 50, 60*555 is still not a quantity; it now costs a lookup of the full text and stays not found unless an article really has that code. It remains to be checked that the repository compares codes literally and gives the asterisk no wildcard meaning, though the path without splitting already passes it such text.

Tests should pin down A*12 and 6*40 as above, 6*40 with both articles present giving six of article 40, a rejected quantity with no matching article still not found, and an unknown code after a valid quantity keeping that quantity. The comments on Code, MaxInlineQty and Resolve need to say when the full text counts as the code.

@@ -30,7 +30,10 @@
     public sealed class InputMatch
     {
         public InputKind Kind { get; set; }
-        /// <summary>Търсеният код: без количеството отпред, а за етикет от везна — кодът на артикула.</summary>
+        /// <summary>
+        /// Търсеният код: без количеството отпред, а за етикет от везна — кодът на артикула.
+        /// Когато артикулът е намерен по целия текст, кодът е целият текст, заедно със звездата.
+        /// </summary>
         public string Code { get; set; }
         public decimal Qty { get; set; } = 1m;
         public bool QtyGiven { get; set; }
@@ -47,7 +50,7 @@
             _items = items;
         }
 
-        /// <summary>Количество пред кода над тази граница не се приема (вероятно е сканиран код).</summary>
+        /// <summary>Количество пред кода над тази граница не се приема (вероятно е сканиран код): тогава целият текст се търси като код.</summary>
         public int MaxInlineQty { get; set; } = 100;
 
         public sealed class Resolution
@@ -72,25 +75,25 @@
             return r;
         }
 
-        /// <summary>withQty: „количество*код“ се разделя; без него целият текст е кодът.</summary>
+        /// <summary>
+        /// withQty: „количество*код“ се разделя, а ако така няма артикул, се търси и целият текст;
+        /// без него целият текст е кодът.
+        /// </summary>
         public InputMatch Resolve(string input, bool withQty)
         {
-            var m = new InputMatch { Code = (input ?? "").Trim() };
-            if (m.Code.Length == 0) return m;
-            int star = m.Code.IndexOf('*');
-            if (withQty && star > 0)
-            {
-                // Количество извън (0, MaxInlineQty] или без код след звездата не е количество.
-                if (!decimal.TryParse(m.Code.Substring(0, star).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var q)
-                    || q <= 0 || q > MaxInlineQty || star == m.Code.Length - 1)
-                {
-                    m.Kind = InputKind.SaleBinding;
-                    return m;
-                }
-                m.Qty = q;
-                m.QtyGiven = true;
-                m.Code = m.Code.Substring(star + 1).Trim();
-            }
+            string text = (input ?? "").Trim();
+            if (text.Length == 0) return new InputMatch { Code = text };
+            if (!withQty || !TrySplitQty(text, out var qty, out var code)) return Find(text, 1m, false);
+            var split = Find(code, qty, true);
+            if (split.Items.Count > 0) return split;
+            // Звездата може да е част от самия код, например „6*40“.
+            var whole = Find(text, 1m, false);
+            return whole.Items.Count > 0 ? whole : split;
+        }
+
+        private InputMatch Find(string code, decimal qty, bool qtyGiven)
+        {
+            var m = new InputMatch { Code = code, Qty = qty, QtyGiven = qtyGiven };
             var byCode = _items.FindByCode(m.Code);
             var all = new List<Item>();
             if (byCode != null) all.Add(byCode);
@@ -117,6 +120,20 @@
             return m;
         }
 
+        /// <summary>Количество извън (0, MaxInlineQty] или без код след звездата не е количество.</summary>
+        private bool TrySplitQty(string text, out decimal qty, out string code)
+        {
+            qty = 1m;
+            code = text;
+            int star = text.IndexOf('*');
+            if (star <= 0 || star == text.Length - 1) return false;
+            if (!decimal.TryParse(text.Substring(0, star).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var q)
+                || q <= 0 || q > MaxInlineQty) return false;
+            qty = q;
+            code = text.Substring(star + 1).Trim();
+            return true;
+        }
+
         private static bool IsWeighed(string s)
         {
             if (s.Length != 13 || s[0] != '2' || !s.All(c => c >= '0' && c <= '9')) return false;
